Importing a gift list on the bill screen starts creating deposits as soon as the gift-list dialog closes. The operator never sees what the chosen file contains, cannot back out, and gets no message at the end. A wrong file is easy to pick and tedious to undo.

Before any deposit is created, show the file name, how many lines will be imported, a short preview and a warning about lines without tabs, then ask for confirmation. Refusing must create nothing. Say so at once if the file has nothing to import, and report the processed line count when finished.

Today the import runs straight through. Once the path is known to be non-empty, the gift-list data object is created if missing, the dialog opens, and as soon as it closes the file is read and every line that is neither blank nor a header goes to CreaAcconto. Nothing between the dialog and the first deposit lets the operator look at the file or stop.

The dialog does not fill that gap. The code calls lista.ShowDialog() and ignores whatever comes back, so however the operator leaves it, the loop starts. I could try to read a result from it, but what that window returns on closing would have to be checked first, and it would still say nothing about the file. The question the operator needs answered is whether these are the right lines, and that belongs to the import handler.

The other half of the need is the ending. When the loop finishes, the handler simply returns. A file holding only a header behaves on screen exactly like a file with forty valid lines: the dialog closes and no message from this handler follows. The operator has to go and look at the deposits to learn whether anything happened.

Both the summary and the loop must agree on which lines count. The filter currently sits inside the loop, so a count shown beforehand would need a second copy of the condition, and the two could drift apart. I therefore collect the accepted lines into a list first, with the same condition as now: the trimmed line is not empty and it does not contain ID EVENTO. The summary and the loop then use that one list, and the number confirmed is the number passed on.

With the list available early, I read the file before the gift-list dialog instead of after it. If the list is empty the operator is told immediately and is not asked for gift-list data that would serve no purpose. This has a small visible effect: a file that cannot be read now fails before the dialog appears rather than after it. The exception itself is not caught in either case, and failing before someone has typed anything is the better moment.

The confirmation comes after the dialog, as the last step before the first CreaAcconto call. Asking earlier would save some typing when the file is wrong, but it would leave the operator with no way out once the dialog has opened. Refusing simply returns. The data object stays on the model, and since it is only created when null, a second attempt reuses the same object.

The summary has to help someone recognise a wrong file without knowing the column layout. I don't want to interpret columns here, because their meaning is CreaAcconto's concern and the handler only splits on tabs. Showing the first five lines as they are, with each tab turned into a visible separator, is enough to tell a gift list from something else. Lines without any tab get a separate count, because they cannot be split into columns. They are only flagged and never dropped: silently skipping them would change what gets imported today, and the operator is the one who can judge.

Size needs a limit in both directions. A long file is covered by the five-line cap, with a trailing ellipsis when there are more. A file that is not really text may contain one enormous line, which could stretch the message box until its buttons are out of reach, so each previewed line is also cut at 100 characters. The cut applies only to the displayed text; the full line is still what gets split and passed on. I also make No the default button, so that pressing Enter out of habit after the dialog does not start the import.

Take a file called lista.txt with a header containing ID EVENTO, a blank line, and the three lines "12⇥EV7⇥150,00", "13⇥EV7⇥80,00" and "14⇥EV7⇥50,00", where ⇥ is a tab. The present code calls CreaAcconto three times with three-element arrays and then ends silently. With the new code the box shows lista.txt, 3 lines to import, no warning, and a preview starting with "12 | EV7 | 150,00". Yes leads to the same three calls with the same arrays in the same order, then a message giving 3 processed lines; No leads to none.

Now take a file picked by mistake that holds two sentences and no tabs. At present each sentence goes to CreaAcconto as a one-element array, and what happens then depends on the model; it probably expects more fields than that. With the new code the summary says 2 lines to import and 2 without tabs, and the operator can refuse. A file with only the header currently opens the dialog and then does nothing. It now produces the message that there are no lines to import, and the dialog never opens.

The final message says lines processed, not deposits created. The handler does not use any result from CreaAcconto, so claiming a number of deposits would go beyond what this code knows. If a call throws halfway, the exception leaves the handler as it does now and the completion message is not shown, which is right, since the import did not complete. Undoing the deposits already made would be a matter for the model and is a separate question.

A check of this should pin down the filter first: blank lines, whitespace-only lines and header lines stay out, and everything else stays in its original order. Next come the boundaries of the preview, with five lines giving no ellipsis and six giving one, and 100 characters shown whole while 101 are cut. Last, refusing must produce no CreaAcconto call at all. The program opens this screen through InfoPage.CambiaPage with the view model, and the constructor taking that model keeps its signature, so navigation needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the bill screen, bound to the shared view model. Double clicks pick a detail row
  * or edit the discount, buttons preview or print the document, and import imports tab-separated
- * gift-list lines as deposits. The PDF checkbox and email box are shown only for new RF documents
+ * gift-list lines as deposits after the operator confirms a summary of the file. The PDF checkbox
+ * and email box are shown only for new RF documents
  * while module 81 is active.
  */
 using Controlli;
@@ -9,6 +10,7 @@
 using Libreria;
 using MatrimoniEventi.VVModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class UCMatrimoniConto : UserControl
     {
+        // Limits of the preview shown before a gift-list import: lines listed and characters
+        // displayed for each of them.
+        private const int MaxRigheAnteprima = 5;
+        private const int MaxCaratteriAnteprima = 100;
+
         MatrimoniEventiVVM model;
         public UCMatrimoniConto(MatrimoniEventiVVM model)
         {
@@ -102,29 +109,84 @@
             if (string.IsNullOrEmpty(rr))
                 return;
 
+            // The file is read before the dialog, so no data is asked for when there is nothing
+            // to import.
+            List<string> righe = LeggiRigheDaImportare(rr);
+            if (righe.Count == 0)
+            {
+                MessageBox.Show("Il file selezionato non contiene righe da importare");
+                return;
+            }
+
             if (model.DatiListaNozze == null)
                 model.DatiListaNozze = new MatrimoniEventi.Model.DatiListaNozze();
 
             WPFListaNozze lista = new WPFListaNozze(model.DatiListaNozze);
             lista.ShowDialog();
 
-            string[] allLines = File.ReadAllLines(rr);
-
-            foreach (string line in allLines)
-            {
-                // Blank lines and any line containing the header text ID EVENTO are skipped. Every
-                // other line is split on tabs and passed whole to CreaAcconto, one call per line.
+            // Last chance to stop: no deposit has been created up to this point.
+            if (!ConfermaImportazione(rr, righe))
+                return;
+
+            foreach (string line in righe)
+            {
+                // Every line is split on tabs and passed whole to CreaAcconto, one call per line.
+                string[] par = line.Split('\t');
+                model.CreaAcconto(par);
+            }
+
+            MessageBox.Show("Importazione completata. Righe elaborate: " + righe.Count);
+        }
+
+
+
+
+        private List<string> LeggiRigheDaImportare(string percorso)
+        {
+            List<string> righe = new List<string>();
+
+            foreach (string line in File.ReadAllLines(percorso))
+            {
+                // Blank lines and any line containing the header text ID EVENTO are skipped.
                 if (!string.IsNullOrEmpty(line.Trim()) && !line.Contains("ID EVENTO"))
-                {
-                    string[] par = line.Split('\t');
-                    model.CreaAcconto(par);
-                }
-
-            }
-        }
-
-
-
+                    righe.Add(line);
+            }
+
+            return righe;
+        }
+
+        private bool ConfermaImportazione(string percorso, List<string> righe)
+        {
+            // Lines without tabs are only reported: the operator decides whether to go on.
+            int senzaTab = righe.Count(r => r.IndexOf('\t') < 0);
+
+            string testo = "File: " + Path.GetFileName(percorso) + Environment.NewLine +
+                "Righe da importare: " + righe.Count + Environment.NewLine;
+
+            if (senzaTab > 0)
+                testo += "Attenzione, righe senza tabulazioni: " + senzaTab + Environment.NewLine;
+
+            testo += Environment.NewLine +
+                string.Join(Environment.NewLine, righe.Take(MaxRigheAnteprima).Select(r => AnteprimaRiga(r)));
+
+            if (righe.Count > MaxRigheAnteprima)
+                testo += Environment.NewLine + "...";
+
+            testo += Environment.NewLine + Environment.NewLine + "Procedere con l'importazione?";
+
+            return MessageBox.Show(testo, "Importazione lista nozze", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private string AnteprimaRiga(string riga)
+        {
+            string testo = riga.Replace("\t", " | ");
+
+            if (testo.Length > MaxCaratteriAnteprima)
+                testo = testo.Substring(0, MaxCaratteriAnteprima) + "...";
+
+            return testo;
+        }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
